A multirotor keeps a separate channel input set for each flight mode, and this screen only edits the set of the flight mode the transmitter is in. To give every flight mode the same inputs, the user has to flip the flight-mode switch to each mode and pick every channel's source again. That is slow, and it is easy to miss a channel. We want a quick way to copy the inputs shown on screen into all of the model's other flight modes. The user should also see which modes received them.

Today the screen holds one selector per shown channel in `_selectors`. `ShowFlightMode` loads the set of the given flight mode from `Globals.CPCache.Multirotor.GetChannelSet` into those selectors. `HandleSelectionChanged` writes a single channel's new source back into the set of `_flightMode`. No path writes to any set other than the displayed one. That is intended for per-mode editing. But the common case of "same inputs in every mode, maybe tweak one" needs the user to physically switch modes and redo every row.

The screen already has a natural handle for a per-mode action: the flight mode name in `_flightModeText`. It sits above the rows and tells the user which set is on screen. A long press on that label is the least intrusive trigger. It needs no new layout element or resource id, and a plain tap keeps doing nothing. A button would need a change to the layout file and a new string resource, which goes beyond this class. A long press on the rows themselves would compete with whatever `SwitchSelectorLightControl` does with touches. So I hook `LongClick` on the label, mark it long-clickable, and set `args.Handled = true` so the press is consumed.

The set of flight modes to copy into comes from `_selectedModel.FlightModeDisplayName`. Its keys are flight mode numbers, the same `int` that `ShowFlightMode` already looks up with `ContainsKey`. Its values are the names shown in `_flightModeText`. So the keys are probably exactly the modes the model defines. Using them avoids guessing a mode count. It also means a mode without a display name is left alone, which matches the label showing `string.Empty` for such a mode. I skip the key equal to `_flightMode`, since copying a set onto itself is pointless and would only cost a cache write.

For each target mode I do the same read-modify-write that `HandleSelectionChanged` does. I fetch the target set, overwrite `SourceId[i]` for `i` from 0 below `_selectors.Count`, and store it with `SetChannelSet` under that mode. Only the channels that have a row on this screen are copied. A model with 16 monitor channels gets 12 rows, so channels 12 to 15 of each target set keep whatever the cache holds. The user never sees those channels here, and silently changing them from this screen would be wrong. The source values come from the cache's copy of the displayed mode, not from the selectors. Every selector change is already written through, so the two agree, and the cache is the authority the rest of the class uses.

Feedback matters because the action overwrites other modes without the user looking at them. After the loop I show a short `Toast` listing the display names of the modes that were written, joined with commas. Building the message from the existing display names keeps it free of new text resources. If no other mode exists, nothing is written and no toast appears, so a single-mode model sees no misleading message. `Toast` and `ToastLength` live in `Android.Widget`, which the file already imports, so no new using is needed.

Threading stays as the header describes. The long press arrives on the UI thread, just like the selector change events. Flight-mode events are marshalled there with `RunOnUiThread`. So a copy can never interleave with `ShowFlightMode` swapping `_flightMode` underneath it. Because the copy writes only to modes other than the displayed one, the selectors on screen do not change. There is no need to raise `_updateInProgress` or to reload the rows. If the user later switches to one of the target modes, `ShowFlightMode` loads the copied set as usual.

Here is an example. A model has display names for modes 0, 1 and 2 and 8 monitor channels, and the transmitter is in mode 1. Today, to make modes 0 and 2 match mode 1, the user switches to mode 0 and sets eight selectors, then does the same in mode 2. With the new behaviour, a long press on the mode name copies `SourceId[0..7]` of mode 1's set into the sets of modes 0 and 2, one `SetChannelSet` call each. A toast then shows the two names. Now take a 16-channel model in the same situation. It still copies only `SourceId[0..11]`, and entries 12 to 15 of the sets for modes 0 and 2 are unchanged.

Besides the hookup and the new private method, a few comments need updating. The header says the handlers write back "into that same mode's set" and reasons about interleaving. It should mention the long press and why it also stays on the UI thread. The class summary should say the shown inputs can be copied to all flight modes. The `_flightMode` comment says only `HandleSelectionChanged` uses it for writing, and it is now also the source of the copy. The public surface of the activity does not change. The menu entries that launch it by type still work, and `OnDestroy` needs nothing new because the lambda only lives as long as the view.

A test should pin down several things. A long press writes every other mode named in `FlightModeDisplayName` and never the displayed one. Only indices below the row count are overwritten, and the rest of each target set is preserved. The toast lists exactly the written modes, and no toast appears when the displayed mode is the only one. It is also worth checking that the selectors on screen keep their values after the copy, and that switching to a target mode afterwards shows the copied sources.

@@ -5,7 +5,9 @@
  * channel processor cache. The current mode is read once at start and then followed through
  * flight-mode events. Those events are posted onto the UI thread, so loading a set and editing one
  * never interleave. _updateInProgress is shared by both paths, so loading a set is not echoed back
- * as an edit.
+ * as an edit. A long press on the flight mode name copies the shown channels' sources of the
+ * displayed mode into every other flight mode the model names; it also runs on the UI thread and
+ * only writes sets that are not on screen, so the selectors need no reload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Channel input configuration of a multirotor: each channel's input is set per flight mode,
     /// in the multirotor channel set of the flight mode the transmitter is in. Switching the
-    /// flight mode shows that mode's inputs.
+    /// flight mode shows that mode's inputs. A long press on the flight mode name copies the
+    /// shown inputs into all other flight modes.
     /// </summary>
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape, Exported = false)]
     public class MultiRotorChannelInputConfig : AirWareActivity
@@ -39,7 +42,8 @@
         private Model _selectedModel;
         /// <summary>
         /// Flight mode whose set is on screen; HandleSelectionChanged writes into this mode's set,
-        /// so edits always go to the mode being displayed.
+        /// so edits always go to the mode being displayed, and CopyChannelSetToAllFlightModes
+        /// copies from it.
         /// </summary>
         private int _flightMode;
         private bool _updateInProgress;
@@ -54,6 +58,14 @@
             SetContentView(Resource.Layout.MultiRotorChannelInputConfig);
             _selectedModel = Globals.GlobalModelCache.getSelectedModel();
             _flightModeText = FindViewById<TextView>(Resource.Id.FlightModeText);
+            // A long press on the flight mode name copies the shown inputs into every other
+            // flight mode; a plain tap still does nothing.
+            _flightModeText.LongClickable = true;
+            _flightModeText.LongClick += (sender, args) =>
+            {
+                args.Handled = true;
+                CopyChannelSetToAllFlightModes();
+            };
             LinearLayout[] layouts = { FindViewById<LinearLayout>(Resource.Id.leftInputLayout), FindViewById<LinearLayout>(Resource.Id.rightInputLayout) };
             var channelNames = new List<string>
             {
@@ -117,6 +129,33 @@
             Globals.CPCache.Multirotor.SetChannelSet(channelSet, (uint)_flightMode);
         }
 
+        /// <summary>
+        /// Copies the sources of the shown channels from the displayed flight mode's set into the
+        /// set of every other flight mode the model names; channels without a row keep what each
+        /// set holds. Lists the modes written to, so the copy does not go unnoticed.
+        /// </summary>
+        private void CopyChannelSetToAllFlightModes()
+        {
+            IMultiChan sourceSet = Globals.CPCache.Multirotor.GetChannelSet((uint)_flightMode);
+            var copiedTo = new List<string>();
+            foreach (var flightMode in _selectedModel.FlightModeDisplayName.Keys)
+            {
+                if (flightMode == _flightMode) continue;
+                // Read-modify-write as in HandleSelectionChanged: only the shown channels change.
+                IMultiChan targetSet = Globals.CPCache.Multirotor.GetChannelSet((uint)flightMode);
+                for (int i = 0; i < _selectors.Count; i++)
+                {
+                    targetSet.SourceId[i] = sourceSet.SourceId[i];
+                }
+                Globals.CPCache.Multirotor.SetChannelSet(targetSet, (uint)flightMode);
+                copiedTo.Add(_selectedModel.FlightModeDisplayName[flightMode]);
+            }
+            if (copiedTo.Count > 0)
+            {
+                Toast.MakeText(this, string.Join(", ", copiedTo), ToastLength.Short).Show();
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
